Jumping out of a child swing feels unreliable. During the end animations a grounded player can cancel into a jump, but only if jump is pressed on a frame where that is already allowed. A press slightly too early, or in the air just before landing, is lost, and so is one on the very frame the end lag runs out. A jump press should stay valid for about 0.15 seconds and take effect as soon as the cancel is allowed, taking priority over the return to Idle. Old presses must not leak into a later swing, and the room-to-stand rule stays.

The jump cancel lives in CheckStateChange, inside the branch for "childSwingDownEnd" and "childSwingUpEnd". There the state counts m_endLagTimer down, leaves for Idle or FallingSlow once it reaches zero, and otherwise lets a grounded player go to JumpPrepare if JumpPressed is true and CanStand holds. JumpPressed is read at that moment and nowhere else in this branch, so the cancel depends entirely on the press and the permission falling on the same frame.

That makes it strict in a way the player cannot see. JumpPressed is probably true only on the frame the button goes down, as the name suggests. Someone who presses jump while the swing is still finishing gets nothing from this check, because the end animation has not started. When it does start, the press is gone, and the player sits through the whole end lag although they asked for the jump early.

There is a second hole at the other end. The timer is tested before the jump, so on the frame where m_endLagTimer drops to zero or below, a grounded player is sent to Idle even if JumpPressed is true on that very frame. Idle may or may not get to read the same press; that depends on when the input is refreshed. Either way, this state has the information and ignores it.

The third case is landing. If the end animation is playing while the player is still in the air, a press made just before touching the ground fails the OnGround test and is forgotten. One frame later the player is grounded, still in end lag, and again has to press a second time. All three cases have one cause: the press is treated as a momentary fact rather than as a request that stays open briefly.

So I want the state to remember the request for a short time. Two protected floats next to m_endLagTimer do that: m_jumpBufferTime, the length of the window, and m_jumpBufferTimer, what is left of it. They follow the shape of the fields already there, where m_hitboxTime is a duration and m_comboTimer is a running clock, and being protected they can be tuned by a particular swing in the same manner.

A plain flag in the style of m_comboPressed is the obvious alternative, and I decide against it. A flag set at the start of the swing would stay set until the end animation, so a stray press long before would fire a jump the player no longer expects. An expiry keeps the help limited to presses that are nearly right. I pick 0.15 seconds: a little longer than the 0.1 seconds of m_hitboxTime, and about nine frames at sixty per second.

The bookkeeping belongs in Update, beside the line that advances m_comboTimer, because it must run for the whole swing and not only in the end animations. UpdateJumpBuffer sets the timer to the full window on a press and otherwise lets it run down by Time.DeltaTime. It stops subtracting once the timer is at or below zero, and a fresh press always restarts the window, so two quick presses count from the later one.

The decision itself goes into ShouldJumpCancel, which wants the player grounded, a press that is either happening now or still waiting, and room to stand. I keep the direct JumpPressed test alongside the buffer on purpose. I do not want to rely on Update running before CheckStateChange within a frame; with both tests, a press on a permitted frame works in either order, just as it does at present.

CheckStateChange then asks ShouldJumpCancel before it looks at m_endLagTimer. The order matters for the last frame: if the timer check stayed first, both a live press and a waiting one would lose to Idle there. When there is no jump to honour, the timer branch is the same as it is now, with Idle on the ground and FallingSlow in the air, and an unexpired timer still falls through to base.CheckStateChange().

Take a player who presses jump 0.08 seconds before the end animation begins, standing in the open with end lag to spare. Under the present lines JumpPressed is false by the time the branch is entered, so nothing happens until m_endLagTimer runs out and Idle follows. Under the new ones the timer starts at 0.15, about 0.07 is left when the end animation starts, and the first check returns JumpPrepare. Had the press come 0.2 seconds early, the window would have closed and the result would be Idle as before.

For the last frame, take m_endLagTimer at 0.01 and a DeltaTime of 0.016, with jump pressed on that frame and the player on the ground. The subtraction gives -0.006, which today satisfies the zero test and returns Idle. With the jump asked first the answer is JumpPrepare. If CanStand is false in the same situation, the jump is refused and Idle is returned, so a low ceiling still does what it does now.

Enter has to clear the remaining time. The state object comes back through m_player.GetState, so it is probably reused from swing to swing, and Enter already resets m_comboTimer and m_comboPressed for the same reason. Without the reset, a press left over at the end of one swing would still be there at the next, since the timer only runs down while this state updates. A press that is waiting when the state leaves for FallingSlow is simply dropped, which I accept: the cancel belongs to the swing.

The up and down swings both override CheckStateChange and hand over to this one at the end, so they pick up the behaviour without being touched, and the overrides of Enter and Update in the up and power swings call their base. What still has to be checked is how the follow-up swing ranks against a waiting jump when both buttons were pressed. Another thing to check is whether an air press is spent elsewhere without leaving this state, as it would then also count on landing.

A test should pin the boundaries rather than the happy path alone. I would cover a press inside the window before the end animation, one outside it, one in the air followed by landing during end lag, and one on the frame the timer expires. Beyond those, it should confirm that no jump happens when CanStand is false, that with no press at all the state still ends in Idle or FallingSlow, and that a second Enter starts with nothing waiting.

@@ -2,9 +2,12 @@
  * Player state for swinging the held child as a melee attack. Enter reads the swing direction from
  * the sprite's flip, may add a lunge impulse, places the shared ChildSwingHitBox and builds the
  * attack. Update applies friction, activates the hitbox and fires an AttackEvent each frame for
- * the first m_hitboxTime seconds, and records a melee press while holding the child.
- * CheckStateChange only acts during the end animations, where m_endLagTimer counts down before the
- * state returns to Idle or FallingSlow. Exit always turns the hitbox off.
+ * the first m_hitboxTime seconds, and records a melee press while holding the child. It also
+ * remembers a jump press for m_jumpBufferTime seconds, so that a press made slightly too early is
+ * not lost.
+ * CheckStateChange only acts during the end animations, where a current or remembered jump press
+ * cancels into JumpPrepare and m_endLagTimer otherwise counts down before the state returns to Idle
+ * or FallingSlow. Exit always turns the hitbox off.
  */
 using Dad;
 using Dad.components;
@@ -23,6 +26,10 @@
         protected float m_comboClickMinTime = 0.05f;
         protected float m_hitboxTime = 0.1f;
         protected float m_endLagTimer;
+        // How long, in seconds, a jump press stays valid while the swing cannot act on it yet.
+        protected float m_jumpBufferTime = 0.15f;
+        // Seconds left on the remembered jump press; at 0 or below no press is waiting.
+        protected float m_jumpBufferTimer = 0;
         protected bool m_comboSwing;
         protected bool m_comboPressed;
         protected float m_comboTimer = 0;
@@ -38,6 +45,8 @@
             m_comboSwing = false;
             m_comboPressed = false;
             m_comboTimer = 0;
+            // A press left over from an earlier swing must not cancel this one.
+            m_jumpBufferTimer = 0;
             FlipDadSprite();
             // -1 when the sprite is flipped horizontally, otherwise 1; this sign drives the
             // impulse, hitbox offset and knockback.
@@ -94,6 +103,21 @@
                 damage , ChildStats.Child.ClassData.MeleeCritChance, new KnockBackAbsolute(m_swingDir * 325, -250));
         }
 
+        /// <summary>
+        /// Remembers a jump press for m_jumpBufferTime seconds. Runs during the whole swing, so a
+        /// press made before the end animation, or in the air before landing, can still be used
+        /// by ShouldJumpCancel.
+        /// </summary>
+        protected void UpdateJumpBuffer() {
+            if (m_player.PlayerInput.JumpPressed) {
+                // A new press always restarts the full window.
+                m_jumpBufferTimer = m_jumpBufferTime;
+            }
+            else if (m_jumpBufferTimer > 0) {
+                m_jumpBufferTimer -= Time.DeltaTime;
+            }
+        }
+
         public override void Update() {
             base.Update();
 
@@ -107,6 +131,8 @@
             // m_comboTimer is reset in Enter, so it holds the seconds elapsed since the swing
             // began.
             m_comboTimer += Time.DeltaTime;
+
+            UpdateJumpBuffer();
 
             // With m_hitboxTime at 0.1, every frame in the first 0.1 seconds fires the same attack
             // again; later frames only deactivate the hitbox.
@@ -128,22 +154,35 @@
             // transitions.
             if (m_player.Sprite.CurrentAnimation == "childSwingDownEnd" || m_player.Sprite.CurrentAnimation == "childSwingUpEnd") {
                 m_endLagTimer -= Time.DeltaTime;
+                // Asked before the timer, so that a jump still wins over Idle on the frame the end
+                // lag runs out.
+                if (ShouldJumpCancel()) {
+                    return m_player.GetState(PlayerStateName.JumpPrepare);
+                }
                 if (m_endLagTimer <= 0) {
                     if (m_player.OnGround) {
                         return m_player.GetState(PlayerStateName.Idle);
                     }
                     return m_player.GetState(PlayerStateName.FallingSlow);
                 }
-                if (m_player.OnGround) {
-                    // During end lag a grounded player can cancel into a jump if there is room to
-                    // stand.
-                    if (m_player.PlayerInput.JumpPressed && m_player.CanStand) {
-                        return m_player.GetState(PlayerStateName.JumpPrepare);
-                    }
-                }
             }
 
             return base.CheckStateChange();
         }
+
+        /// <summary>
+        /// During end lag a grounded player can cancel into a jump if there is room to stand. The
+        /// press may be from this frame or still waiting in the jump buffer.
+        /// </summary>
+        protected bool ShouldJumpCancel() {
+            if (!m_player.OnGround) {
+                return false;
+            }
+
+            // The direct check keeps a press on this very frame working even if Update has not
+            // stored it yet.
+            bool jumpWanted = m_player.PlayerInput.JumpPressed || m_jumpBufferTimer > 0;
+            return jumpWanted && m_player.CanStand;
+        }
     }
 }
